The lean of the home-run scene can only be changed by editing code. The field tilt, ball tilt and sideways ball shift for a left or right home run are literal numbers inside three near-identical methods, so balancing the look means a recompile each time, and any change to the flight has to be repeated three times. Let designers set these values for left and right in the inspector, with one shared routine applying them. Existing scenes must look exactly as they do now by default, centre must stay neutral, and current callers must keep working.

The three methods FlyToLeft, FlyToCenter and FlyToRight all do the same job. Each plays a clip on the ball object, sets the field's local rotation, sets the ball's local rotation, places the ball relative to _originBallPos, and switches the three effect lines so that exactly one is on. Only the clip name, three numbers and the choice of line differ between them.

Those numbers are the look of the scene. Left uses a field tilt of -9, a ball tilt of 30 and a shift of 110 to the left, while right uses 9, -30 and 100. They are visual judgements, the kind someone settles by trying values and watching the result, yet today each trial means changing a literal and recompiling. The objects being posed are already assigned through serialized fields, so the inspector is where a designer would expect to find the numbers too.

The repetition is the second half of the problem. If I only swapped the literals for fields, I would still have three copies of the same sequence, and a later change to how a flight is posed would have to be made three times and kept in step. Describing a direction as data and applying it in one place deals with both at once, and the public methods shrink to a statement of what makes each direction different.

I considered six loose float fields, such as a left field tilt and a right ball tilt. That would work, but the inspector would show a flat list whose grouping lives only in the names, and the shared routine would need a long run of float parameters that are easy to swap by accident. A small serializable class, FlightPose, with fieldTilt, ballTilt and ballOffsetX keeps each direction together and appears as one foldout per side. System is already imported, so the Serializable attribute needs nothing new.

The clip name and the effect line stay out of the pose. The line objects already have their own serialized fields, and a second reference inside the pose would let the two disagree. The clip names have to match clips on the ball's animation component, so a free text box would invite typing mistakes without giving a designer anything useful to tune. Both are passed as arguments from the method that knows the direction.

Centre deserves separate thought. At present it sets zero rotations and puts the ball exactly at _originBallPos, which is what undoes a previous left or right lean. If it were tunable, someone could unknowingly give the supposedly straight hit a lean. I therefore keep it as a private, non-serialized pose whose three values are all zero. It still goes through the same routine, so the undoing happens because every flight sets absolute values, with no special case.

The defaults matter most for compatibility. Scenes and prefabs saved before this change hold no data for the new fields, and Unity leaves a serialized field at its initializer value when the stored data lacks it. With initializers of -9, 30, -110 and 9, -30, 100, such scenes keep their present look. The same holds for a component added from code, which is how a test builds this controller. The reverse also has to be understood: once a scene is saved with the new fields, the stored values win and later edits to the initializers do not reach it. I put that in a comment, because it is an easy trap.

The offsets are not symmetrical, 110 on one side and 100 on the other. That may be deliberate or it may be an accident, and the code does not say which. I keep the difference, since evening it out would alter the scene without anyone asking. With the values in the inspector, whoever owns the look can decide.

To check the arithmetic, take a ball whose stored position is (5, 20, 0). Under the present lines FlyToLeft places it at x = 5 - 110, so (-105, 20, 0), with the field at -9 degrees and the ball at 30. Under the new lines the default left pose adds -110 to 5 and gives the same (-105, 20, 0) and the same two angles. FlyToRight gives (105, 20, 0) both before and after. If a designer sets the left ballOffsetX to -150, the ball goes to (-145, 20, 0), which today would require a code change.

The sign convention changes form slightly: the left method subtracts a positive 110, whereas the pose stores -110 and the routine always adds. One signed offset is simpler than a magnitude plus a side, and it leaves room for an unusual setting such as a left flight that starts a little to the right. The comment on the class says that negative is left, so the inspector value can be read without opening the routine.

For the effect lines, the routine receives the line to show and sets each of the three active according to whether it is that one. The order of calls remains centre, left, right, and every call still assigns all three, so a line left on by the previous flight is switched off. This relies on the three fields pointing at three different objects, which is probably how every scene is wired, since separate left, right and centre lines make little sense otherwise.

Callers see no difference in signatures. The main controller calls HomeRun with an int, and that method and the three FlyTo methods keep their names and parameters. The values are read each time a flight is applied, so a number altered in the inspector during play takes effect on the next home run, while a flight already posed does not move. I think that is the right scope, because re-posing in the middle of a flight could fight with the clip that is playing.

A test should pin down the default result for each direction: both angles, the ball position relative to its starting point, and which single line is active. It should also run left, then right, then centre on the same instance and check that the ball ends at its starting position with zero rotations, which proves that offsets do not accumulate. A further case with changed left values should show that they are honoured and that right and centre are unaffected.

@@ -3,7 +3,8 @@
  * combo is above one, and subscribes to an animation event that reveals the bonus label. HomeRun
  * then turns the field, ball and effect lines toward centre, left or right. Awake stores the
  * ball's starting local position so each direction sets its offset from that base instead of
- * adding to the last one.
+ * adding to the last one. The tilts and ball offsets for left and right can be tuned in the
+ * inspector; centre is always the neutral pose.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 
 public class HomeRunController : MonoBehaviour
 {
+    // How the scene leans for one flight direction. Tilts are degrees around the z axis. The ball
+    // offset is in local units from the ball's starting position, negative to the left.
+    [Serializable]
+    public class FlightPose
+    {
+        public float fieldTilt;
+        public float ballTilt;
+        public float ballOffsetX;
+    }
+
     [SerializeField]
     private GameObject _ballFlyObj;
     [SerializeField]
@@ -19,6 +30,25 @@
     private GameObject _buildingObj;
     [SerializeField]
     private GameObject _effectLineCenter, _effectLineLeft, _effectLineRight;
+    // These defaults apply until a scene or prefab is saved with its own values. After that the
+    // saved values win, so changing the numbers here no longer affects it.
+    [SerializeField]
+    private FlightPose _poseLeft = new FlightPose
+    {
+        fieldTilt = -9f,
+        ballTilt = 30f,
+        ballOffsetX = -110f
+    };
+    [SerializeField]
+    private FlightPose _poseRight = new FlightPose
+    {
+        fieldTilt = 9f,
+        ballTilt = -30f,
+        ballOffsetX = 100f
+    };
+    // All zero and not shown in the inspector, so a centre flight always undoes either side.
+    private readonly FlightPose _poseCenter = new FlightPose();
+
     public UILabel mComboPointLabel, mPointLabel;
     public GameObject mBonusLabel;
     public YakyuuController mMainController;
@@ -69,38 +99,30 @@
 
     public void FlyToLeft()
     {
-        _ballFlyObj.animation.Play("FlyLeft");
-        // Left tilts the field by -9 degrees and the ball by 30, and shifts the ball 110 units
-        // left. Right mirrors this with 9, -30 and 100 units.
-        _rotateFieldObj.transform.localRotation = Quaternion.Euler(0, 0, -9);
-        _ballFlyObj.transform.localRotation = Quaternion.Euler(0, 0, 30);
-        _ballFlyObj.transform.localPosition = new Vector3(_originBallPos.x - 110, _originBallPos.y, _originBallPos.z);
-        _effectLineCenter.SetActive(false);
-        _effectLineLeft.SetActive(true);
-        _effectLineRight.SetActive(false);
+        ApplyFlight("FlyLeft", _poseLeft, _effectLineLeft);
     }
 
     public void FlyToCenter()
     {
-        _ballFlyObj.animation.Play("FlyCenter");
-        _rotateFieldObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        _ballFlyObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // Centre restores the stored position and zero rotations, which undoes either side.
-        _ballFlyObj.transform.localPosition = new Vector3(_originBallPos.x, _originBallPos.y, _originBallPos.z);
-        _effectLineCenter.SetActive(true);
-        _effectLineLeft.SetActive(false);
-        _effectLineRight.SetActive(false);
+        ApplyFlight("FlyCenter", _poseCenter, _effectLineCenter);
     }
 
     public void FlyToRight()
     {
-        _ballFlyObj.animation.Play("FlyRight");
-        _rotateFieldObj.transform.localRotation = Quaternion.Euler(0, 0, 9);
-        _ballFlyObj.transform.localRotation = Quaternion.Euler(0, 0, -30);
-        _ballFlyObj.transform.localPosition = new Vector3(_originBallPos.x + 100, _originBallPos.y, _originBallPos.z);
-        _effectLineCenter.SetActive(false);
-        _effectLineLeft.SetActive(false);
-        _effectLineRight.SetActive(true);
+        ApplyFlight("FlyRight", _poseRight, _effectLineRight);
+    }
+
+    // Every value is set absolutely, so nothing carries over from the previous flight.
+    private void ApplyFlight(string clipName, FlightPose pose, GameObject effectLine)
+    {
+        _ballFlyObj.animation.Play(clipName);
+        _rotateFieldObj.transform.localRotation = Quaternion.Euler(0, 0, pose.fieldTilt);
+        _ballFlyObj.transform.localRotation = Quaternion.Euler(0, 0, pose.ballTilt);
+        _ballFlyObj.transform.localPosition = new Vector3(_originBallPos.x + pose.ballOffsetX, _originBallPos.y, _originBallPos.z);
+        // Only the line for this direction stays on.
+        _effectLineCenter.SetActive(effectLine == _effectLineCenter);
+        _effectLineLeft.SetActive(effectLine == _effectLineLeft);
+        _effectLineRight.SetActive(effectLine == _effectLineRight);
     }
 
     //1: center, 2: left, 3: right
